Several store tests can pass while the behaviour they describe is broken. The reload test reuses the saving serializer, so it does not prove the file was read. The old-inbox test writes different data depending on which test ran first, and never checks what the lists and the task contain. The file tests look at one byte of three, accept a sibling folder as the data folder, and wipe without any subfolder. The deleted-task case never shows that a local task would otherwise sync. Each check should fail when its behaviour breaks, in any test order, with no existing check lost.

The common fault here is that a check states one thing and proves less. None of these assertions is wrong in what it expects. The trouble is that a broken store, provider or journal can satisfy them by accident, so a green result says less than the comments beside them claim. I want each one to depend on the behaviour it describes and on nothing else.

The round trip is the first case. It creates one serializer, hands it to the saving context, and hands the same instance to the context that loads. The comment there says a second context forces a real read from disk. That only follows if the serializer keeps nothing between calls. If it remembered the last store it wrote, the title and user checks would look at the original objects and pass with a damaged file.

I build a separate serializer for each context from the same boolean, so both theory cases keep their meaning. I also assert that the loaded store and its workspace are not the objects built earlier. With a remembering serializer, the present lines give equal titles and pass; under the new lines the second instance has nothing to remember, and a store shared some other way fails the identity check at once. A small helper holds the choice between the plain and the compressed kind, so the two call sites cannot drift apart.

The old-inbox test has an ordering problem. It builds the old store while the journaling flag has whatever value the process has reached. The class comment says the first store load switches journaling on. So if this test runs first, the old entities are made with journaling off, and if it runs after another one, they are made with it on. The saved file then probably carries journal data in one order and not in the other.

A file in the older layout should not depend on that. I switch journaling off while the old store is built and saved, and switch it on again in a finally block. I considered remembering the previous value and putting that back, but on is the state that the first load leaves behind anyway, and a fixed value makes the later load independent of order too. Putting a possibly false value back would keep part of the very dependence I want to remove.

The finally block matters because a failing save would otherwise leave journaling off for whatever test follows, until something switches it on again. The switching is safe only because these tests run one at a time in their collection. Any other class that relies on the flag is probably in that collection as well, which is worth checking. The remark in the journal test that the flag stays on for the rest of the process also needs its exception stated, since it is no longer strictly true.

The assertions after the migration are thin as well. They ask for an Inbox, for two lists, and for a single task that points at the inbox. Suppose loading dropped the ordinary list and put an empty unnamed one in its place. The count is still 2, the inbox is still an Inbox, and the test passes. The same holds if the old task arrives with its title lost, because only its TaskList is examined.

So I look at the content. Exactly one list must be an Inbox and it must be the one GetInbox returns, the other must still be titled Work, and the single task must still be titled Old. I read the lists through TaskListsAsArray because the test already uses that member to fill the old store, so what went in and what comes out are compared through the same view. The count of 2 and the back reference from task to inbox stay as they are.

In the storage test the read-back check takes three bytes and compares only the one at index 1. A file that comes back as 9, 2, 9 satisfies it. I compare the whole array with 1, 2, 3 and ask the reader for ten bytes instead of three. ReadBytes returns fewer when the stream ends, so a correct file gives exactly three, while trailing data makes the array longer and fails the comparison. The old check on index 1 is contained in the new one.

The path check has a classic prefix flaw. If the data folder is /tmp/store1, the path /tmp/store10/a.txt starts with that text and passes, although it lies in a sibling folder. With the separator added to the prefix, /tmp/store1/a.txt passes and the sibling does not. I trim a trailing separator first so that a folder name that already ends in one does not produce a doubled character. I prefer this to demanding one exact path, because the comment only promises a place inside the data folder.

A well-formed path can still be the wrong one, so I also create a.txt through the provider and ask the file system whether it exists at the path the provider reported. That ties GetLocalPath to where CreateAsync really writes. The same file then serves the directory deletion. Today a deletion that cleared the whole data folder would pass, because only the absence of the attachment is checked. Now the a.txt outside Attachments must survive while the one inside goes.

The wipe is run when the test has just deleted Attachments and made only b.txt. An implementation that removes top-level files and ignores directories leaves nothing behind in that situation, and the empty-folder assertion holds. I create a file under Attachments again before wiping and assert beforehand that the folder holds both files and directories. With those in place, a wipe that handles files alone leaves Attachments standing and fails. The name b.txt still has to be absent when its size is requested, so nothing creates it earlier.

The last case deletes a fresh local task and expects NeedsSync to be false. That is also the result if local tasks never asked for a sync at all. I keep the case and add a second task whose title is changed first. It must report true before the deletion and false after it, so the deletion itself has to cause the difference. I use a title change because the journal test already relies on that making a task need a sync.

All of this stays within the tests, and the expected values that exist today remain. The added expectations follow from what the comments already promise, but they do ask more of the code they exercise. If one of them fails, for example the wipe with a subfolder, that probably points to a real defect in the provider, and the answer is to look there and not to weaken the check.

@@ -35,8 +35,7 @@
         public void StoreSavesAndLoadsBackWithTheTokenEncrypted(bool compressed)
         {
             string folder = Given.NewFolder();
-            IStoreSerializer serializer = compressed ? new CompressedXmlStoreSerializer() : new XmlStoreSerializer();
-            var context = Given.NewContext(folder, serializer);
+            var context = Given.NewContext(folder, NewSerializer(compressed));
             IStore store = context.Store;
             store.User.Name = "Ann";
             store.User.AuthToken = "secret-token-123";
@@ -63,9 +62,11 @@
                 Assert.DoesNotContain("secret-token-123", onDisk);
             }
 
-            // A second context over the same folder forces a real read from disk instead of
-            // reusing the objects built above.
-            IStore loaded = Given.NewContext(folder, serializer).Store;
+            // A second context with a serializer of its own forces a real read from disk: nothing
+            // that the first serializer may have kept can stand in for the file.
+            IStore loaded = Given.NewContext(folder, NewSerializer(compressed)).Store;
+            Assert.NotSame(store, loaded);
+            Assert.NotSame(store.Workspace, loaded.Workspace);
             Assert.Equal("Ann", loaded.User.Name);
             Assert.Equal("secret-token-123", loaded.User.AuthToken);
             Assert.Equal("Call", loaded.Workspace.GetInbox().Tasks.Single().Title);
@@ -86,13 +87,7 @@
         {
             string folder = Given.NewFolder();
             Directory.CreateDirectory(folder);
-            // A Store is written directly with EntityUtils in XML_DOCUMENT format, with the inbox
-            // as a plain TaskList marked IsInbox instead of an Inbox.
-            var old = new Store();
-            var oldInbox = new TaskList { IsInbox = true };
-            oldInbox.Tasks.Add(Given.NewTask("Old"));
-            old.Workspace.TaskListsAsArray = new[] { oldInbox, new TaskList().ChangeTitle("Work") };
-            EntityUtils<Store>.Save(old, Path.Combine(folder, "Wunderlist.dat"), Format.XML_DOCUMENT);
+            WriteOldStore(Path.Combine(folder, "Wunderlist.dat"));
 
             Workspace workspace = Given.NewContext(folder).Store.Workspace;
 
@@ -101,7 +96,13 @@
             // second inbox is added beside it.
             Assert.IsType<Inbox>(inbox);
             Assert.Equal(2, workspace.TaskLists.Count);
-            Assert.Same(inbox, inbox.Tasks.Single().TaskList);
+            // The count would also hold if a list had been swapped for an empty one, so the lists
+            // themselves are checked: one Inbox, and the ordinary list with its title.
+            Assert.Same(inbox, workspace.TaskListsAsArray.Single(list => list is Inbox));
+            Assert.Equal("Work", workspace.TaskListsAsArray.Single(list => !(list is Inbox)).Title);
+            Task oldTask = inbox.Tasks.Single();
+            Assert.Equal("Old", oldTask.Title);
+            Assert.Same(inbox, oldTask.TaskList);
             var added = Given.NewTask("New");
             inbox.Tasks.Add(added);
             // A task added after loading gets its TaskList set to the inbox, so the add hook works
@@ -126,19 +127,33 @@
             Assert.Equal(3, storage.FileSizeAsync(Path.Combine("Attachments", "a.txt")).Result);
             using (Stream stream = storage.OpenReadAsync(Path.Combine("Attachments", "a.txt")).Result)
             {
-                // The three bytes written were 1, 2, 3, so the byte at index 1 must read back as
-                // 2.
-                Assert.Equal(2, new BinaryReader(stream).ReadBytes(3)[1]);
-            }
-            // A bare relative name resolves to a path inside the data folder.
-            Assert.StartsWith(folder, storage.GetLocalPath("a.txt"));
+                // More bytes are asked for than were written, so this shows that all three come
+                // back in order and that nothing follows them.
+                Assert.Equal(new byte[] { 1, 2, 3 }, new BinaryReader(stream).ReadBytes(10));
+            }
+            // A bare relative name resolves to a path inside the data folder. The separator belongs
+            // to the prefix, or a sibling folder with a longer name would pass as well.
+            string localPath = storage.GetLocalPath("a.txt");
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Assert.StartsWith(prefix, localPath);
+            // The reported path must also be the place where the provider puts the file.
+            storage.CreateAsync("a.txt").Result.Dispose();
+            Assert.True(File.Exists(localPath));
+
             storage.DeleteDirectoryAsync("Attachments").Wait();
             Assert.False(storage.ExistsAsync(Path.Combine("Attachments", "a.txt")).Result);
+            // The file of the same name outside the directory must survive.
+            Assert.True(storage.ExistsAsync("a.txt").Result);
             // ThrowsAsync returns a task, and the assertion only takes effect once Wait observes
             // it.
             Assert.ThrowsAsync<FileNotFoundException>(() => storage.FileSizeAsync("b.txt")).Wait();
 
             storage.CreateAsync("b.txt").Result.Dispose();
+            storage.CreateAsync(Path.Combine("Attachments", "c.txt")).Result.Dispose();
+            // Wipe has to face both files and a directory, or an empty folder afterwards would
+            // prove little.
+            Assert.NotEmpty(Directory.GetFiles(folder));
+            Assert.NotEmpty(Directory.GetDirectories(folder));
             // After Wipe the data folder must have no entries at all, not just be without b.txt.
             storage.Wipe().Wait();
             Assert.Empty(Directory.GetFileSystemEntries(folder));
@@ -147,8 +162,8 @@
         [Fact]
         public void JournalKeepsLocalChangesUntilTheyAreCommitted()
         {
-            // This static flag stays on for the rest of the process, which is why the class runs
-            // in the Journal collection.
+            // This static flag stays on for the rest of the process, except while WriteOldStore
+            // writes its file, which is why the class runs in the Journal collection.
             JournalingObject.JournalingActive = true;
             // A task created as remote starts with nothing to sync.
             var task = new TaskFactory().CreateRemoteTask();
@@ -184,6 +199,46 @@
             var deleted = new TaskFactory().CreateLocalTask();
             deleted.Delete();
             Assert.False(deleted.NeedsSync());
+
+            // With a pending title the task does need a sync at first, so here it is the deletion
+            // that takes the need away.
+            var edited = new TaskFactory().CreateLocalTask();
+            edited.ChangeTitle("Gone");
+            Assert.True(edited.NeedsSync());
+            edited.Delete();
+            Assert.False(edited.NeedsSync());
+        }
+
+        /// <summary>
+        /// Gives each context a serializer of its own, so that a reload rests on the file alone.
+        /// </summary>
+        private static IStoreSerializer NewSerializer(bool compressed)
+        {
+            return compressed ? new CompressedXmlStoreSerializer() : new XmlStoreSerializer();
+        }
+
+        /// <summary>
+        /// Writes a Store directly with EntityUtils in XML_DOCUMENT format, with the inbox as a
+        /// plain TaskList marked IsInbox instead of an Inbox.
+        /// </summary>
+        private static void WriteOldStore(string path)
+        {
+            // An earlier test may have switched journaling on. The old file must come out the same
+            // in any test order, so it is always built with journaling off.
+            JournalingObject.JournalingActive = false;
+            try
+            {
+                var old = new Store();
+                var oldInbox = new TaskList { IsInbox = true };
+                oldInbox.Tasks.Add(Given.NewTask("Old"));
+                old.Workspace.TaskListsAsArray = new[] { oldInbox, new TaskList().ChangeTitle("Work") };
+                EntityUtils<Store>.Save(old, path, Format.XML_DOCUMENT);
+            }
+            finally
+            {
+                // On is the state that a store load leaves behind, also when the save fails.
+                JournalingObject.JournalingActive = true;
+            }
         }
     }
 }
